Reloading the virtual inputs throws away the item a caller already holds. After a Refresh, a Name set on the input is gone, looking it up by that name finds nothing, and the held object no longer belongs to the collection. An input loaded before the collection's parent is assigned also keeps no panel until the next load, and enumerating a collection that is not yet loaded can be disturbed by its own first load. An input should keep its identity and values across reloads, follow the current parent, and enumerate cleanly from the start.

The trouble starts in loadVInputs. Every call, whether it is the first lazy load or an explicit reload, ends by constructing a new InsightVInputW, giving it the parent and adding it to a list that has just been created or cleared. Nothing is read from anywhere to fill that item, so a reload swaps one blank placeholder for another. The only information the old item could carry is what a caller put there, and that is exactly what gets lost.

The indexer's own comment spells out the consequence: each load creates the item with a null Name, so a lookup by name works only after a caller sets one. Taken together with the clearing, this means the name index works until the next reload and then silently stops. No exception is raised; the loop simply finds no match. That is a poor failure, because the caller sees an absent input rather than a lost label.

A concrete case: a caller takes item 1, sets Name to "Start" and calls Refresh. Under the present lines the list is cleared, a fresh item with a null Name goes in, and asking for "Start" matches nothing, while item 1 is a different object from the one the caller holds. Under the new lines the list still holds the same object, its Name is still "Start", and both the lookup and item 1 give back the reference the caller already has.

Two other symptoms come from the same habit of treating a load as the moment when everything is decided. The first is the panel. The parent is a plain auto-property, and it reaches an item only through the setPanel call inside loadVInputs. If someone reads Count before assigning parent, the item is created with a null panel, and assigning parent afterwards changes nothing on it until another load happens.

With values: on a new collection, Count returns 1 and the item is bound to null. Setting parent to some panel P leaves that item bound to null today. With the new setter, the same assignment passes P to the item already in the list, so it is bound to P at once. Replacing P with Q later moves the item to Q in the same way, without waiting for a reload.

The second symptom concerns enumeration. The getter creates the enumerator without making sure the list exists, and its comment says the first ListChanged after creation reaches that enumerator. If the list is still null, whichever read of Count or the indexer comes next triggers loadVInputs, which raises the event before doing anything else. The enumerator is then told that its collection changed merely because the collection was filled for the first time. What it does with that signal lives in the shared base; it probably stops or throws, and that should be checked.

For the reload I considered copying the values from the old item onto a new one. That would rescue the name lookup but not the caller's reference, which would still point at an object outside the list, so later changes to it would go nowhere. It would also need updating whenever the item gains another settable value. Keeping the object itself is simpler and solves both halves of the problem, so loadVInputs now adds an item only when the list has none.

The present code guarantees one item after any load, and I want to hold on to that. In these lines only one item is ever added, but the list field is meant to be reachable from a derived class, so more could end up in it. The new code trims anything beyond the first item with RemoveRange instead of clearing the whole list. An empty list gets one new item, exactly as a first load does, so Count after loading remains 1.

I am deliberately leaving the notification where it is. It would be tempting to raise ListChanged only when the contents differ, now that a reload usually keeps them. But the enumerator's handler detaches itself only when the event arrives, so suppressing the event would leave the collection holding every enumerator it ever handed out. An explicit reload in the middle of an enumeration therefore still notifies, as it does today, and only the implicit first load stops interfering.

For the enumerator the fix is a matter of order. Loading the list before the VInputEnum is constructed means the event for the first load has already been raised by the time a handler is attached. The indexer, Count and now the enumerator getter all need the same check for a list that is still null, so I give that check one private method, ensureLoaded, rather than writing it a third time. The two existing callers load at the same moment as before.

The parent property needs a backing field so that its setter can act. It stores the value and then calls bindPanel, which walks the loaded items and hands each one the current parent, or returns immediately when there is no list. It does not force a load, because assigning a parent loads nothing today and should not start to. It raises no event either, since the contents of the list do not change. loadVInputs finishes with the same bindPanel call, so the kept item and a new one are treated alike.

The panel side assigns itself as parent to a new collection and then calls loadVInputs. In that order the setter finds no list and does nothing more, and the load creates one item bound to the panel, which is the result it gets now. If the panel builds a whole new collection when it reloads itself, names would still be lost at that level. That probably happens, but it is a separate question from what this collection does when it is refreshed.

What a caller can notice is limited. A reload no longer blanks the item, so code that used Refresh as a way to clear a name has to set Name to null itself. That seems an unlikely use, and nothing documents it as one. An explicit setPanel on an item is still overridden by the parent at the next load, as now, and additionally whenever parent is assigned. The comments describing a cleared list and a fresh item become untrue, so they have to change too.

Tests should pin down identity first: item 1 before and after Refresh is the same reference, its Name survives, and the lookup by that name returns it. Count should be 1 after the first load and after repeated ones. Another case assigns parent after reading Count and expects the item to carry that panel, then assigns a second panel and expects that one. The last takes an enumerator from an untouched collection and walks it to the end, expecting exactly one item and no interruption.

@@ -1,8 +1,10 @@
 /*
  * Defines a virtual input item bound to an InsightVPanelW and a collection that serves it by
- * one-based number or by exact name. The collection loads on the first Count, indexer or Refresh
- * call. loadVInputs raises ListChanged for enumerators handed out by _NewEnum, creates or clears
- * the list, and adds one unnamed item carrying the parent panel, so Count is 1 after any load.
+ * one-based number or by exact name. The collection loads on the first Count, indexer, enumerator
+ * or Refresh call. loadVInputs raises ListChanged for enumerators handed out by _NewEnum and adds
+ * one unnamed item if the list has none, so Count is 1 after any load. Later loads keep that item,
+ * together with whatever callers have set on it. Loaded items always carry the current parent
+ * panel, also when the parent is assigned after the load.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,10 @@
         {
             get
             {
+                // Load before the handler is attached. Otherwise the enumerator's own first access
+                // would load the list and be reported to it as a change of the collection.
+                ensureLoaded();
+
                 VInputEnum newEnum = new VInputEnum(this);
                 EventHandler<EventArgs> handler = null;
                 // The enumerator's handler removes itself before forwarding, so only the first
@@ -107,10 +113,7 @@
 
             get
             {
-                if (_IMPVInputs == null)
-                {
-                    loadVInputs();
-                }
+                ensureLoaded();
 
                 // Checked before the index type, so an empty list gives null for any index.
                 if (Count == 0)
@@ -120,8 +123,8 @@
                 {
                     foreach (InsightVInputW vInput in _IMPVInputs)
                     {
-                        // Each load creates the item with a null Name, so a name lookup succeeds
-                        // only after a caller sets Name.
+                        // The item starts with a null Name, so a name lookup succeeds only after a
+                        // caller sets Name. Later loads keep the item, and so the Name as well.
                         if (vInput.Name == (index as string))
                             return vInput;
                     }
@@ -140,11 +143,8 @@
         {
             get
             {
-                if (_IMPVInputs == null)
-                {
-                    // The first Count read loads the list, so Count reports 1 afterwards.
-                    loadVInputs();
-                }
+                // The first Count read loads the list, so Count reports 1 afterwards.
+                ensureLoaded();
                 return _IMPVInputs.Count;
             }
         }
@@ -156,26 +156,74 @@
         }
 
         [ComVisible(false)]
-        public InsightVPanelW parent { get; set; }
+        public InsightVPanelW parent
+        {
+            get
+            {
+                return _IMPParent;
+            }
+            set
+            {
+                _IMPParent = value;
+                // Items loaded before this assignment must not stay on the previous panel.
+                bindPanel();
+            }
+        }
+
+        protected InsightVPanelW _IMPParent;
+
+        /// <summary>
+        /// Hands the current parent to every loaded item. Does not load the list.
+        /// </summary>
+        private void bindPanel()
+        {
+            if (_IMPVInputs == null)
+                return;
+
+            foreach (InsightVInputW vInput in _IMPVInputs)
+            {
+                vInput.setPanel(_IMPParent);
+            }
+        }
+
+        /// <summary>
+        /// Loads the list if that has not happened yet.
+        /// </summary>
+        private void ensureLoaded()
+        {
+            if (_IMPVInputs == null)
+            {
+                loadVInputs();
+            }
+        }
         
+        /// <summary>
+        /// Loads the list, or reloads it while keeping the item it already holds, so references
+        /// handed out earlier stay part of the collection and keep their values.
+        /// </summary>
         [ComVisible(false)]
         public void loadVInputs()
         {
-            // Notifies enumerators before the list is cleared and refilled.
+            // Notifies enumerators on every load, before the list is touched. This also releases
+            // their handlers, so it is raised even when the item is kept.
             OnListChanged(new EventArgs());
             if (_IMPVInputs == null)
             {
                 _IMPVInputs = new List<InsightVInputW>();
             }
-            else
-            {
-                _IMPVInputs.Clear();
-            }
-            // Each load adds one fresh item with the current parent, dropping the previous item
-            // and any Name set on it.
-            InsightVInputW IMPVInput = new InsightVInputW();
-            IMPVInput.setPanel(parent);
-            _IMPVInputs.Add(IMPVInput);
+
+            if (_IMPVInputs.Count == 0)
+            {
+                _IMPVInputs.Add(new InsightVInputW());
+            }
+            else if (_IMPVInputs.Count > 1)
+            {
+                // A load always leaves exactly one item; the first one is kept.
+                _IMPVInputs.RemoveRange(1, _IMPVInputs.Count - 1);
+            }
+
+            // A kept item and a new one both end up on the current parent.
+            bindPanel();
         }
     }
 }
